The raw data rows cannot tell whether the user has edited them. The row constructor takes an isChanged argument that it silently drops, so saving has to treat every row alike. Nor can a row go back to what it held when it was loaded.

A row should remember the lot number, inspection date and measurement values it was loaded with. It should report, as a bindable state, whether any of them now differ. It should also be able to either keep the current state as the new baseline, for example after a save, or return to the loaded state.

A row comes into being in one of two ways. The short constructor gives an empty row with only its number, for the input screens before a search. The long one reads an item array laid out as selection, number, optional result, lot number, inspection date, then the measurement values. That long constructor also takes a bool isChanged, and its own summary admits the argument is not used. Every caller passes false today. The screens build rows from a DataTable's ItemArray or from server rows, and the tests do the same. So the intent to mark rows as changed or unchanged is already built into the calls, but the model throws the information away.

After loading, the editable data lives in three places. LotNo and DateOfInspection are plain bindable properties whose setters go straight to SetValue. The measurement values sit in the Values list and are written either by replacing the list or through the indexer by X name. The indexer pads the list with nulls up to the requested position, stores the value and raises "Item[]". None of these paths records that anything moved away from the loaded state. Once a value is overwritten, the old one is gone. The save path in SPC.cs walks columns and rows and reads row.Values without any way to skip untouched rows or warn about edited ones.

I want the row to keep a snapshot of its three editable parts, a bool IsChanged bound like the other properties, and two operations on the snapshot. AcceptChanges makes the current state the baseline, for after a successful save. RejectChanges puts the snapshot back. Selection, row number and the Result text are deliberately left out. The checkbox and the number are grid bookkeeping. Result is written by the program after a save, not typed by the user, so it should neither raise the flag nor be rolled back.

The flag could simply be a latch that any setter switches on. The code pushes me toward comparing against the snapshot instead, and the indexer's padding is the reason. Writing null to this["X4"] on a row with two values grows the list to four entries and changes nothing a user would call data. A latch would report that row as changed. Typing a value and then typing the original back would also leave a latch on. So every tracked setter calls one private routine. That routine sets IsChanged to true when the lot number or date differs from the snapshot, when the value lists differ, or when the row was created with isChanged true.

The value comparison is the part that needs care. I compare position by position up to the longer of the two lists and treat a missing position as null. Then a padded list equals its unpadded original, and a list that grew with a real number does not. The comparison uses the lifted != on decimal?, so null against null is equal and null against a number is not. Decimal equality ignores scale, so 2.00 against a loaded 2.0 counts as the same value. That is what a user means when retyping the number. I let the helper treat a null list as empty. The Values setter accepts whatever it is given, and the flag computation should not be the thing that throws.

Here is a concrete case. A KPI row built from { false, 3, "L01", "2024-05-02 10:00", 1.5m, 2.0m } gets LotNo "L01" and Values [1.5, 2.0]. Today, setting this["X4"] = null leaves Values as [1.5, 2.0, null, null] and nothing records anything. With the new lines the list is the same, the comparison sees positions 2 and 3 as null on both sides, and IsChanged stays false. Setting this["X2"] = 2.5m makes position 1 differ, so IsChanged becomes true. Setting this["X2"] = 2.00m afterwards brings it back to equal, and IsChanged returns to false. Calling RejectChanges after the 2.5 edit instead sets Values to a fresh copy of [1.5, 2.0] and clears the flag.

The isChanged argument gets its meaning through a separate marked flag. The long constructor stores it, fills both _IsChanged and the marked flag with it, and takes the snapshot from the fields it has just filled. A row handed in as changed therefore stays changed no matter how its values compare, until AcceptChanges or RejectChanges clears the mark. Because every current caller passes false, they all get rows that start unchanged, which is the only sensible reading of false. The constructor writes the fields directly rather than through the properties, as it already does, so no notifications or flag updates fire while a row is being built. The short constructor needs nothing extra. The snapshot fields start as empty text and an empty list, matching the row's own defaults, so an empty input row starts unchanged and becomes changed as soon as something is typed into it.

The snapshot of the values must be a copy, not the list itself. The indexer mutates Values in place, so a shared reference would silently move the baseline along with every edit. For the same reason RejectChanges assigns a new copy of the snapshot rather than the snapshot itself, so later edits cannot leak into the baseline. It goes through the Values setter, so the "Values" change probably gets raised by SetValue. It then raises "Item[]" explicitly, because the grid binds cells through the indexer and needs to re-read them. It also restores LotNo and DateOfInspection through their setters, so bound cells refresh. The intermediate flag updates while restoring are harmless, because the routine ends by setting IsChanged to false.

One limitation I accept and document on the Values property. Code that changes the list in place, for example Values[i] = x, bypasses every setter, so the flag only catches up at the next tracked change. The program probably reads Values and never writes into it directly; the save path only reads it. Pushing everything through a custom observable list would be far heavier than this model needs.

IsChanged gets a private setter routed through SetValue so it notifies like its neighbours. Nothing outside the row should force the state except through the two public operations, and the constructor's isChanged argument. LotNo and DateOfInspection keep their names and types. Their setters change only from expression bodies to blocks that also refresh the flag. The indexer keeps its padding and still raises "Item[]" on every write to an X name, exactly as now, and refreshes the flag afterwards.

ToDataTable and the Excel layout are untouched. The table is a stored exchange format that OfficeExcel.Export reads, and nothing in it should start carrying change state. The column order, types and the way values are taken by position stay as they are. The comments I must correct are the constructor summary, which now describes what isChanged does, the class summary, which gains a sentence on the remembered state, and the Values summary, which notes the in-place caveat.

Tests should cover several things. Rows built the way the test helpers build them start with IsChanged false. Passing true gives true until AcceptChanges. Writing a different value through the indexer sets the flag, and writing an equal decimal of another scale clears it again. Padding a row by writing null beyond its last value does not set it. Changing LotNo alone sets it. RejectChanges brings back the loaded lot number, date and values, keeps IsSelected, No and Result as they were, and clears the flag. AcceptChanges after an edit makes the edited values the new baseline, so a later RejectChanges returns to them rather than to the originally loaded ones.

@@ -12,6 +12,8 @@
     /// [선택, 번호, 결과, LOTNO, 검사일자, X1..] and kind 2 (Defineds.KPI) rows as
     /// [선택, 번호, LOTNO, 검사일자, X1..]. The measurement values are kept by position in
     /// Values and read or written through the indexer by their X name: this["X3"] is Values[2].
+    /// A row also remembers the lot number, date and values it was loaded with, so edits can be
+    /// seen through IsChanged and taken back with RejectChanges or kept with AcceptChanges.
     /// </summary>
     public class RowModel : BindableAndDisposable
     {
@@ -46,6 +48,22 @@
             set => SetValue(ref _Result, value);
         }
 
+        private bool _IsChanged;
+        /// <summary>
+        /// Gets whether the lot number, the inspection date or a measurement value differs from
+        /// the values the row was loaded with or last accepted, or the row was created as changed
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _IsChanged;
+            private set => SetValue(ref _IsChanged, value);
+        }
+
+        private bool _MarkedChanged;
+        private string _OriginalLotNo = "";
+        private string _OriginalDateOfInspection = "";
+        private List<decimal?> _OriginalValues = new List<decimal?>();
+
         private string _LotNo = "";
         /// <summary>
         /// Gets or sets the lot number
@@ -53,7 +71,11 @@
         public string LotNo
         {
             get => _LotNo;
-            set => SetValue(ref _LotNo, value);
+            set
+            {
+                SetValue(ref _LotNo, value);
+                UpdateIsChanged();
+            }
         }
 
         private string _DateOfInspection = "";
@@ -63,17 +85,27 @@
         public string DateOfInspection
         {
             get => _DateOfInspection;
-            set => SetValue(ref _DateOfInspection, value);
+            set
+            {
+                SetValue(ref _DateOfInspection, value);
+                UpdateIsChanged();
+            }
         }
 
         private List<decimal?> _Values = new List<decimal?>();
         /// <summary>
-        /// Gets or sets the measurement values by position (X1 is Values[0]); null is an empty cell
+        /// Gets or sets the measurement values by position (X1 is Values[0]); null is an empty cell.
+        /// Replacing the list or writing through the indexer updates IsChanged; changes made to the
+        /// list in place are only noticed at the next tracked change.
         /// </summary>
         public List<decimal?> Values
         {
             get => _Values;
-            set => SetValue(ref _Values, value);
+            set
+            {
+                SetValue(ref _Values, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -98,6 +130,7 @@
                     Values.Add(null);
                 Values[index] = value;
                 NotifyPropertyChanged("Item[]");
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -112,8 +145,9 @@
 
         /// <summary>
         /// A row from a table row or a server row laid out as described on the class.
-        /// DBNull or missing cells give false, 0, empty text or a null value. isChanged, which the
-        /// callers pass, is not used.
+        /// DBNull or missing cells give false, 0, empty text or a null value. The loaded lot number,
+        /// date and values are what RejectChanges goes back to; isChanged true makes the row count
+        /// as changed until AcceptChanges or RejectChanges.
         /// </summary>
         public RowModel(int kind, object[] itemArray, bool isChanged)
         {
@@ -126,6 +160,11 @@
             _DateOfInspection = ToText(GetItem(itemArray, index++));
             for (; itemArray != null && index < itemArray.Length; index++)
                 _Values.Add(ToDecimal(itemArray[index]));
+            _OriginalLotNo = _LotNo;
+            _OriginalDateOfInspection = _DateOfInspection;
+            _OriginalValues = new List<decimal?>(_Values);
+            _MarkedChanged = isChanged;
+            _IsChanged = isChanged;
         }
 
         #region Methods
@@ -162,6 +201,59 @@
         }
 
         /// <summary>
+        /// Takes the current lot number, inspection date and values as the row's unchanged state,
+        /// as after a successful save, and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalLotNo = LotNo;
+            _OriginalDateOfInspection = DateOfInspection;
+            _OriginalValues = Values == null ? new List<decimal?>() : new List<decimal?>(Values);
+            _MarkedChanged = false;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the lot number, inspection date and values back to the unchanged state and clears
+        /// IsChanged. Selection, number and result stay as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _MarkedChanged = false;
+            LotNo = _OriginalLotNo;
+            DateOfInspection = _OriginalDateOfInspection;
+            Values = new List<decimal?>(_OriginalValues);
+            NotifyPropertyChanged("Item[]");
+            IsChanged = false;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _MarkedChanged
+                || LotNo != _OriginalLotNo
+                || DateOfInspection != _OriginalDateOfInspection
+                || !SameValues(Values, _OriginalValues);
+        }
+
+        /// <summary>
+        /// Whether two value lists hold the same values by position; missing positions count as
+        /// empty, so a list padded with nulls equals the unpadded one.
+        /// </summary>
+        private static bool SameValues(List<decimal?> left, List<decimal?> right)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            for (int i = 0; i < Math.Max(leftCount, rightCount); i++)
+            {
+                decimal? a = i < leftCount ? left[i] : null;
+                decimal? b = i < rightCount ? right[i] : null;
+                if (a != b)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Position of an X name in Values ("X1" -> 0), or -1 when the name is not one.
         /// </summary>
         private static int GetValueIndex(string name)
